A NumberDisplay goes stale when its object is inactive. SetNumber, ChangeBy and ChangeTo calls made then are dropped, and a count interrupted by deactivation never resumes, so a reopened panel shows an old value. Calls made while hidden should be kept and caught up on when the object is shown again. By default it counts to the new value, with the usual notifications; designers should be able to choose, per counter, to show it at once and silently. A changed appended text should appear without waiting for the next number change, and the very first text should follow the same zero and grouping rules as later ones.

The three number setters share one guard: if gameObject.active is false they return before touching any state. That protects StartCoroutine, which cannot run on an inactive object, but it also throws the request away. The caller gets no sign of this, and nothing in the component remembers that a different value was asked for.

A concrete case makes it plain. Say number and target are both 40, the panel is hidden, and a caller does ChangeTo(35). Today the method returns at the guard, target stays 40, and the panel comes back showing 40. With the request kept, target becomes 35 while hidden, and showing the object starts a count that ends at 35.

ChangeBy is worse, because its error persists. From the same 40, ChangeBy(-5) while hidden followed by ChangeBy(-1) while visible leaves target at 39 today, and every later relative change builds on that wrong base. When both deltas reach target, it is 34. Only an absolute call repairs the present situation, so callers working with deltas have no natural recovery.

The second hole is deactivation in the middle of a count. Unity stops an object's coroutines when the object is deactivated, and it does not restart them on activation. The fields survive, so number and target still differ, but nobody is running AnimateChange any more. The text stays on the intermediate value until some later call happens to start the coroutine again.

Both holes have the same cure. The state already describes the outstanding work completely: number is what has been reached, target is where it should go, and forceUpdate says a redraw is owed. So the setters should always record their request, and only the starting of the coroutine should depend on the object being active. I put that decision in one private method, Refresh, and let OnEnable call it when number differs from target or forceUpdate is set.

I consider letting the callers push their values again whenever they become visible, but that spreads the burden over every user of the component, and a caller of ChangeBy would have to track a total itself. A queue of pending calls is also unnecessary: SetNumber overwrites both values, ChangeTo overwrites the target and ChangeBy adds to it, so applying each call at once gives the same result as replaying them in order.

What should the player see on return? Counting from the old value to the new one is the natural default, since it is what these calls do on a visible object and it shows that something changed. It does have a consequence: changeDelegate receives its direction for the ticks run after the object reappears. I know that the stat counter plays a sound for positive ticks, so a hidden increase becomes audible when the panel opens. For some counters that is welcome, for others it is noise.

That is why I want a public inspector field, skipCountWhenShown, false by default. When it is set, OnEnable moves number to target and requests a redraw, so no tick changes the number and the delegate is not called. This is how SetNumber already behaves, so it brings in no new kind of transition. Existing prefabs get the counting behaviour without being touched.

The appended text suffers from a similar staleness. SetAppendedText only stores the string, so on an idle counter the old suffix stays on screen until something else causes a redraw. Setting forceUpdate and going through Refresh fixes that, visible or hidden. I do not write to the SpriteText directly there, because the coroutine deliberately waits for the end of the frame and holds back while OngoingFight is true. A direct write could reveal a number set by SetNumber during a fight too early. An unchanged suffix returns early, so repeated calls do not keep restarting a count.

The shop counter calls SetNumber(0) and then SetAppendedText(" ~"). With the new behaviour the second call restarts the coroutine that the first one starts, and the redraw still happens once at the end of the frame with the suffix in place. The result on screen is the one it gets today.

Start is the remaining place where the text can be wrong. It writes number.ToString() plus the suffix and ignores the rules used while counting. With replaceZeroWith set to "-", a counter nobody has touched shows "0" today; it should show "-". Once hidden calls are kept, a first activation with 12500 already stored is also possible, and Start would write "12500" before the coroutine replaced it with the grouped form. Moving the formatting into ShowNumber and using it from both places makes the first text agree with the later ones.

Order of events needs care here. OnEnable runs before Start, and an object activated late in a frame could perhaps reach the end of that frame before Start has fetched the SpriteText. ShowNumber therefore fetches the component itself when text is still null. Looking it up in Awake would be another option, but then a SpriteText attached after this component would be missed, which the present lookup in Start tolerates.

ChangeTo alone checks gameObject against null, and I keep that check where it is, so a call on a destroyed display still does nothing through that path. The fight delay also stays in the loop: a display shown during a fight keeps its pending value and starts catching up once OngoingFight is false. The comment above the loop names only SetNumber as a reason for a forced redraw, so it has to be corrected, as does the header's claim that calls are ignored while inactive.

Tests should pin down ChangeTo and ChangeBy on a hidden object followed by activation, a count cut short by deactivation that then finishes, and SetNumber while hidden, which should redraw without notifying the delegate. Two more belong with them: the same hidden change with skipCountWhenShown set, expecting the final value and no notifications, and an idle counter whose suffix changes. It is also worth checking whether any caller quietly relies on hidden calls being dropped; the absolute ChangeTo calls in the stat counter only gain from being remembered.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer on the object's SpriteText and counts it step by step toward a target.
  * SetNumber jumps straight to a value, while ChangeBy and ChangeTo move only the target. Each of
- * these calls restarts the single AnimateChange coroutine, and all of them are ignored while the
- * object is inactive.
+ * these calls, and a new appended text, restarts the single AnimateChange coroutine. Calls made
+ * while the object is inactive are kept. OnEnable catches up on them, and on any count that
+ * deactivation cut short, when the object is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	
 	public string replaceZeroWith;
 
+	// If set, a change still outstanding when the object is shown again appears at once, without
+	// counting and without notifying the delegate.
+	public bool skipCountWhenShown = false;
+
 	private Action<int> changeDelegate;
 
 	private bool forceUpdate = false;
@@ -30,51 +35,58 @@
 	}
 
 	public void SetAppendedText(string text) {
+		if(appended == text) {
+			return;
+		}
+
 		appended = text;
+		forceUpdate = true;
+
+		Refresh();
 	}
 	
 	// aNumber is the number to be displayed
 	public void SetNumber(int aNumber) {
+		number = aNumber;
+		target = aNumber;
+		forceUpdate = true;
 
+		Refresh();
+	}
+	
+	public void ChangeBy(int delta) {
+		target += delta;
+
+		Refresh();
+	}
+	
+	public void ChangeTo(int aNumber) {
+		if(gameObject == null) {
+			return;
+		}
+
+		target = aNumber;
+
+		Refresh();
+	}
+
+	// Starts bringing the text up to date. No coroutine can run while the object is inactive, so
+	// the request then stays in number, target and forceUpdate until OnEnable picks it up.
+	private void Refresh() {
 		if(gameObject.active == false) {
 			return;
 		}
 
-		number = aNumber;
-		target = aNumber;
-		forceUpdate = true;
-
 		StopAllCoroutines ();
-		StartCoroutine(AnimateChange());				
-	}
-	
-	public void ChangeBy(int delta) {
-		if(gameObject.active == false) {
-			return;
-		}
-
-		target += delta;
-
-		StopAllCoroutines ();
-		StartCoroutine(AnimateChange());				
-	}
-	
-	public void ChangeTo(int aNumber) {
-		if(gameObject == null || gameObject.active == false) {
-			return;
-		}
-
-		target = aNumber;
-		
-		StopAllCoroutines ();
-		StartCoroutine(AnimateChange());				
+		StartCoroutine(AnimateChange());
 	}
 	
 	private IEnumerator AnimateChange() {
 		// Wait until UI fidgeting has stopped before actually starting to animate
 		yield return new WaitForEndOfFrame();
 
-		// forceUpdate makes SetNumber redraw once even though number already equals target.
+		// forceUpdate asks for one redraw even though number may already equal target, as after
+		// SetNumber or a new appended text.
 		while(number != target || forceUpdate) {
 			if(MainGameUIController.Instance != null && MainGameUIController.Instance.OngoingFight) {
 				yield return new WaitForSeconds(1);
@@ -109,14 +121,7 @@
 					changeDelegate(sign);
 				}
 
-				// replaceZeroWith is shown on its own, without the appended text.
-				if (number == 0 && replaceZeroWith != null && replaceZeroWith != string.Empty) {
-					text.Text = replaceZeroWith;
-				} else if (number > 9999){
-					text.Text = number.ToString("### ### ##0") + this.appended;
-				} else {
-					text.Text = number.ToString() + this.appended;
-				}
+				ShowNumber();
 
 				forceUpdate = false;
 
@@ -129,8 +134,38 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	// Writes the current number to the SpriteText.
+	private void ShowNumber() {
+		// The first redraw may come before Start.
+		if(text == null) {
+			text = this.gameObject.GetComponent<SpriteText>();
+		}
+
+		// replaceZeroWith is shown on its own, without the appended text.
+		if (number == 0 && replaceZeroWith != null && replaceZeroWith != string.Empty) {
+			text.Text = replaceZeroWith;
+		} else if (number > 9999){
+			text.Text = number.ToString("### ### ##0") + this.appended;
+		} else {
+			text.Text = number.ToString() + this.appended;
+		}
+	}
+
+	// Deactivation stops the coroutine, so outstanding work has to be started again here.
+	private void OnEnable() {
+		if(number == target && !forceUpdate) {
+			return;
+		}
+
+		if(skipCountWhenShown) {
+			number = target;
+			forceUpdate = true;
+		}
+
+		Refresh();
+	}
+
 	private void Start() {
-		text = this.gameObject.GetComponent<SpriteText>();
-		text.Text = number.ToString() + this.appended;
+		ShowNumber();
 	}
 }
